Fetching the present box list goes wrong when the cache or the server list changes while a request is under way. If presents are received or the cache is cleared before the answer arrives, the answer is stored although it was asked for at an offset that no longer fits. Pages can then miss presents, and the fetch can repeat forever with the processing indicator up.

Answers overtaken by such a change should be dropped and asked for again. A fetch must always end: if the list does not settle after a few fresh starts, log an error and page whatever is cached, as after a failed request.

The fetch loop in GetListFromServer takes the number of entries already cached for the group as the offset of its next request, waits for the answer, and then stores it. That is sound only while the cached entries are exactly the first entries of the server's list. Between reading the offset and storing the answer there is a yield, and during it other code can run.

Two public methods can break the assumption in that gap. Overwrite moves received presents from one group to the other and shifts the stored totals to match, and Clear empties the bank and sets the totals back to null. Receiving calls Overwrite from a network callback, so the moment at which it lands is not under this loop's control. The processing indicator probably keeps a player from tapping much meanwhile, but that is a weak thing to rest the cache on.

The file can also do this to itself. When a total differs from the stored one, the loop calls Clear, which drops both groups. If a second GetList is waiting for the other group at that moment, its answer comes back to an empty cache.

Take the Clear case with values. 100 entries are cached out of 250, and a request with start 100 is waiting. Clear runs. The answer arrives with total 250; the stored total is null, so the present lines accept 250 and add entries 101 to 200 to an empty bank. The cache now holds 100 entries that pass for the first 100, and the first page would probably show the 101st present onwards. If more are needed, the next offset is again 100, the server sends the same batch, AddRange skips every id, and the loop asks once more without end.

The Overwrite case is subtler, because the totals agree. Again 100 of 250 are cached and start 100 is waiting, while 20 of the cached presents are received. The local count falls to 80 and the stored total to 230. If the server handles the list request after the receipt, it also says 230, so the present check passes and the batch at offset 100 is added, leaving a hole at 80 to 99. The count is 180, the next request brings 50 entries of which 20 are known, and the count is 210. From there start 210 returns only known ids. For page 11, which needs 220 entries, the loop never leaves.

So there are two faults: an answer is stored without asking whether the cache it was requested for still exists, and nothing checks that a round made progress. I want to cure both, since the first is the cause I can see and the second is what turns any such mismatch into a hang. A server list where one present expires and another arrives keeps the same total, and no client bookkeeping would notice that.

For the first fault I add a counter, cacheRevision, that Overwrite and Clear both raise. The loop notes it beside start and compares after the answer. If it differs, the answer is dropped and NeedToGetListFromServer decides whether another round is wanted. I use a counter and not a comparison of the cached count, because a Clear followed by a refill, or a receipt offset by other additions, can leave the same count over different entries.

In the Overwrite example the new lines drop the answer for start 100 and read the offset again, now 80. That batch brings the count to 180, the next one the last 50, and all 230 are cached. In the Clear example the stale batch is dropped, the offset becomes 0, and the total is taken from a fresh answer.

Adding entries must not raise the counter. Two calls for the same group may both ask at start 0; the first answer makes the count 100, and the second is still a valid prefix of the list whose ids are merely skipped. Treating it as overtaken would cost a needless request. For the same reason progress is measured against start and not against the count just before AddRange: here 100 is greater than 0, so the second answer is fine, whereas the other comparison would see 100 against 100 and throw away a good cache.

For the second fault StoreResponse returns false when the list does not fit: either the total differs from the stored one, as today, or the group is incomplete and its count has not passed start. The completeness test has to come first, because an empty group with total 0 and start 0 makes no progress and is nevertheless finished. Both cases then take the route the total mismatch already takes, a Clear and a restart from offset 0, which is also what repairs a hole.

Restarting alone would still not guarantee an end. A server whose total counts presents it never sends would stall at the same place on each pass, and a total that changes on each answer would restart forever under the present lines too. So a single call gets at most two restarts, held in MaxRestartCount. Two is a judgement: one covers an ordinary change, the second a change during the repair, and more would only refetch large lists for nothing. Overtaken answers do not use up this allowance, since each needs a separate outside change.

When the allowance is spent, the loop logs an error and breaks to the normal FinishProcessing, so the indicator closes. I leave the cache alone at that point instead of clearing it, matching how a failed request behaves: GetList pages whatever is cached. A later call begins with a new count and can try again. Clearing there would hand the caller an empty page when usable presents exist.

I considered clearing only the group that is out of step, which would spare the other list. The bank seems to offer no such operation at the places I touch, and the revision check already makes the wider Clear safe for a waiting fetch, so I keep it. I move the two requests into RequestList and the storing into StoreResponse, because the loop now has several ways to go round and should read as just that. The requests, their batch size of 100 and the handling of failure stay as they are, and existing callers that clear, list page 1 and then overwrite with the received presents follow the same path as before.

A test should use a fake server whose answer can be held back. It should call Clear while start 100 is waiting and check that the next request is at 0 and the first page holds the first presents. It should do the same with an Overwrite of 20 and expect the next start to be 80. A server that reports 30 but only ever sends 25 should, for page 2, end after three passes with the 25 entries still cached and the indicator finished. A total of 0 should end after one request, and two simultaneous calls for one group should cause no Clear.

@@ -5,7 +5,10 @@
  * GetList is a coroutine that may first run GetListFromServer, which requests batches of up to 100
  * starting at the number already cached for the group. It then slices the filtered local data into
  * pages of 20 and hands the ids, the clamped page and the page count to a callback. Overwrite and
- * Clear keep the stored totals in step with local changes.
+ * Clear keep the stored totals in step with local changes, and raise a revision number so that an
+ * answer requested before such a change is dropped and requested again. When the server list does
+ * not fit the cached part, the cache is cleared and fetching restarts, a limited number of times
+ * per call, so a fetch always ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,8 @@
 		const int PresentCountPerRequest = 100;
 		///<summary>1ページに表示するプレゼントボックスの最大数</summary>
 		const int PresentCountPerPage = 20;
+		///<summary>1回の取得中に、サーバーとの食い違いで最初から取得し直す最大回数</summary>
+		const int MaxRestartCount = 2;
 
 		///<summary>クライアントに保存したプレゼント情報のデータベース</summary>
 		PresentBoxInfoBank clientPresentBoxBank = new PresentBoxInfoBank();
@@ -37,6 +42,11 @@
 		{ { SelectingPresentBoxGroup.BeforeReceive, null },
 			{ SelectingPresentBoxGroup.Received, null}};
 
+		///<summary>キャッシュの版数。上書きやクリアで取得開始位置がずれる度に増える</summary>
+		// Adding fetched entries does not raise it: an answer for an earlier offset still joins up
+		// with the cached entries then, and ids already cached are skipped.
+		int cacheRevision = 0;
+
 		///<summary>プレゼント情報をIDから取得する</summary>
 		public Option<PresentBoxInfo> GetDataById(long id)
 		{
@@ -47,6 +57,8 @@
 		public void Overwrite(IEnumerable<PresentBoxInfo> infos)
 		{
 			clientPresentBoxBank.Overwrite(infos);
+			// Entries change group here, so the offset of a request still under way no longer fits.
+			cacheRevision++;
 
 			// The stored totals shift by the number of overwritten entries: with 30 unreceived and
 			// 5 received, overwriting 3 leaves 27 and 8; a null total stays null.
@@ -134,29 +146,16 @@
 			var controller = OneSceneSingletonMonoBehaviour<ProcessingIndicatorController>.Instance;
 
 			var info = controller.StartProcessing(this, string.Empty, true);
+			int restartCount = 0;
 			bool shouldRepeat;
 			do
 			{
 				// The number already cached for the group is the offset of the next request, so
 				// each batch continues where the last one ended; after a Clear it restarts from 0.
 				int start = clientPresentBoxBank.FilteredCount(filter.GroupFilter);
+				int revisionAtRequest = cacheRevision;
 				IPresentBoxListResponseInfo response = null;
-				if (filter.Group == SelectingPresentBoxGroup.BeforeReceive) {
-					yield return StartCoroutine(NetworkMaster.Instance.PresentManager.UnopenBoxList(start, PresentCountPerRequest)
-											.CoComplete((Result<UnopenBoxListResponseInfo> r) => {
-												if (r.Success) {
-													response = r.Result;
-												}
-											}));
-				}
-				else {
-					yield return StartCoroutine(NetworkMaster.Instance.PresentManager.OpenBoxList(start, PresentCountPerRequest)
-											.CoComplete((Result<OpenBoxListResponseInfo> r) => {
-												if (r.Success) {
-													response = r.Result;
-												}
-											}));
-				}
+				yield return StartCoroutine(RequestList(filter.Group, start, r => response = r));
 				// On failure the indicator is closed and the loop stops without touching the
 				// cache, so GetList then pages whatever is already cached.
 				if (response == null)
@@ -165,34 +164,93 @@
 					controller.FinishProcessing(info);
 					yield break;
 				}
-				List<PresentBoxInfo> resultList = response.PresentBoxList;
-				int totalCount = response.Count;
-				// The first response sets the group total. A later, different total means the
-				// server list changed, so the whole cache is cleared. Because continue jumps to
-				// the loop condition with shouldRepeat true, fetching restarts from offset 0.
-				if (serverPresentBoxCounts[filter.Group] == null)
+				// Overwrite or Clear ran while the request was under way: the answer belongs to an
+				// offset that no longer fits, so it is dropped and the need is judged afresh.
+				if (cacheRevision != revisionAtRequest)
 				{
-					serverPresentBoxCounts[filter.Group] = totalCount;
-				}
-				else if (serverPresentBoxCounts[filter.Group].Value != totalCount)
-				{
-					Debug.LogWarning("current server present box count is not same as past server present box count");
-					Clear();
-					shouldRepeat = true;
+					Debug.LogWarning("present box cache changed during request, response is dropped");
+					shouldRepeat = NeedToGetListFromServer(page, filter);
 					continue;
 				}
-				// Ids already cached are skipped by AddRange rather than replaced.
-				clientPresentBoxBank.AddRange(resultList);
-				// Loops until the requested page is covered or the whole group is cached.
+				if (!StoreResponse(response, filter, start))
+				{
+					// Giving up leaves the cache as it is, so GetList then pages whatever is
+					// cached, and the next call may restart again.
+					if (restartCount >= MaxRestartCount)
+					{
+						Debug.LogError("present box info list does not settle, stopped getting it");
+						break;
+					}
+					restartCount++;
+					// Clear sets the group total back to null, so the check below asks for another
+					// round and fetching restarts from offset 0.
+					Clear();
+				}
+				// Loops until the requested page is covered, the whole group is cached, or the
+				// restarts are used up.
 				shouldRepeat = NeedToGetListFromServer(page, filter);
 			}while(shouldRepeat);
 			controller.FinishProcessing(info);
 		}
 
+		///<summary>グループに応じたリスト要求を送り、成功した時のみ結果を渡す</summary>
+		IEnumerator RequestList(
+			SelectingPresentBoxGroup group,
+			int start,
+			Action<IPresentBoxListResponseInfo> onSuccess)
+		{
+			if (group == SelectingPresentBoxGroup.BeforeReceive) {
+				yield return StartCoroutine(NetworkMaster.Instance.PresentManager.UnopenBoxList(start, PresentCountPerRequest)
+										.CoComplete((Result<UnopenBoxListResponseInfo> r) => {
+											if (r.Success) {
+												onSuccess(r.Result);
+											}
+										}));
+			}
+			else {
+				yield return StartCoroutine(NetworkMaster.Instance.PresentManager.OpenBoxList(start, PresentCountPerRequest)
+										.CoComplete((Result<OpenBoxListResponseInfo> r) => {
+											if (r.Success) {
+												onSuccess(r.Result);
+											}
+										}));
+			}
+		}
+
+		///<summary>サーバーの結果をキャッシュに追加する。キャッシュとサーバーのリストが食い違う場合はfalse</summary>
+		bool StoreResponse(IPresentBoxListResponseInfo response, PresentBoxFilter filter, int start)
+		{
+			int totalCount = response.Count;
+			// The first response sets the group total. A later, different total means the server
+			// list changed, so nothing of this response is stored.
+			if (serverPresentBoxCounts[filter.Group] == null)
+			{
+				serverPresentBoxCounts[filter.Group] = totalCount;
+			}
+			else if (serverPresentBoxCounts[filter.Group].Value != totalCount)
+			{
+				Debug.LogWarning("current server present box count is not same as past server present box count");
+				return false;
+			}
+			// Ids already cached are skipped by AddRange rather than replaced.
+			clientPresentBoxBank.AddRange(response.PresentBoxList);
+			// The count has to pass the requested offset, or the next request would be the same
+			// one again. Comparing with start keeps a second call for the same group valid when
+			// the first one has already added these entries.
+			if (IsAllPresentListGotten(filter)
+					|| clientPresentBoxBank.FilteredCount(filter.GroupFilter) > start)
+			{
+				return true;
+			}
+			Debug.LogWarning($"no new present box info after {start} of {totalCount}");
+			return false;
+		}
+
 		///<summary>キャッシュをクリアする</summary>
 		public void Clear()
 		{
 			clientPresentBoxBank.Clear();
+			cacheRevision++;
 			// Keys are copied to a list first so the dictionary is not changed while its key
 			// collection is being enumerated.
 			serverPresentBoxCounts.Keys.ToList().ForEach(a => serverPresentBoxCounts[a] = null);
